A track element can only report its sharpest radius and largest cant over its whole length. When only a stretch of the track matters, a transition that merely begins inside it is judged by the curve at its far end, so a radius and cant that never occur in the stretch can win the comparison. We need to be able to ask for the sharpest radius and largest cant, and for the worse of two elements, between two stations, with values interpolated along the element. Elements outside the stretch must not count. Whole-element results must stay as they are.

An element carries a start station, a length, and a radius and a cant for each of its two ends. Everything it says about its worst values is taken from those ends alone. LargestCant compares the two cants by magnitude, and SmallestRadius falls back to whichever radius is non-zero, or to int.MaxValue when there is none. Neither takes a station, so neither can tell which part of the element the question is about.

That is fine for an element of constant radius and cant, where every point looks the same. It is wrong for a transition as soon as only part of it matters. The two comparison methods inherit the problem, because they read SmallestRadius and LargestCant directly and so rank elements by values that may lie well away from the stretch of interest. ContainsInternalStation is the only member here that relates an element to a station, and it only answers yes or no.

Take an element that starts at station 1000 with length 80, runs from radius 0 to radius 800 and from cant 0 to cant 60, and a stretch from 940 to 1020. Today the element answers 800 and 60 whatever the stretch is. Only its first 20 units lie inside, a quarter of the way along. With curvature growing evenly, the sharpest radius there is 3200, and the cant reaches 15.

The comparison goes wrong with it. Put that transition next to an element at station 800 with length 160, constant radius 1500 and constant cant 40. The present comparisons prefer the transition on both counts, since 800 is below 1500 and 60 is above 40. Within 940 to 1020 the right answer is the other element, because 1500 is sharper than 3200 and 40 is more than 15.

The radius itself must not be interpolated. A radius of 0 stands for straight track here, as the fallback to int.MaxValue suggests, so a linear blend from 0 to 800 would give 200 at the quarter point, which is sharper than anything in the element. I interpolate the reciprocal instead, with 0 for a straight end. That assumes a curvature that changes linearly, the usual clothoid. If some element types stand for another transition shape, the result is an approximation for them, and that still has to be checked against the types in use.

Linear curvature also keeps the search simple. The largest magnitude of a linear function over an interval lies at one end of the interval, even when the sign changes in between. So I only evaluate the two ends of the part inside the stretch and keep the larger magnitude. Cant is linear in the same way, so a single helper, ExtremeOf, serves both. Working in curvature also removes the need to treat zero radii specially: a straight end simply has curvature 0 and loses to any curved one.

The sign survives, as it does in the existing members. An element from radius −600 to radius 800 over length 140 has its point of zero curvature 80 along. Asked for the part from 80 to 110 along, it gives 1600 with a positive sign, where the whole-element answer is −600. For equal magnitudes the second value wins, which matches the documented rule for LargestCant.

I considered producing a shortened element for the stretch and leaving the rest of the class alone. It reads well at first, but the length is an integer, so the cut piece would have a rounded length and an end station that no longer matches the stretch. The comparison would also hand back a temporary piece rather than the element the caller passed in. Asking the original element about a range avoids both, and only the final radius or cant gets rounded.

Clipping takes the later of the two starts and the earlier of the two ends, then expresses both as fractions of the length. Both limits are inclusive, in line with ContainsInternalStation, so an element that merely touches the stretch counts with its value at that point. A reversed stretch overlaps nothing. An element of length 0 has no slope to divide by, so I use the fractions 0 and 1 and let both of its ends count. The end station is now needed in two places, so it becomes a small private property that ContainsInternalStation uses as well; its result is unchanged.

The answers have to separate two situations. An element outside the stretch has no value at all, and both range queries return null for it. An element inside the stretch but straight there returns int.MaxValue for the radius, the same marker SmallestRadius uses. For cant the distinction matters more, since 0 is a perfectly good cant and must not double as "not in the stretch".

Turning curvature back into a radius needs some care. Dividing by zero curvature gives an infinite double, and a tiny remainder from floating-point arithmetic near a straight end can give a value far beyond the integer range. Casting either would produce nonsense. Anything not below int.MaxValue in magnitude is therefore reported as int.MaxValue, meaning straight. Cant is rounded away from zero at the midpoint, so left and right cants round alike.

The comparisons keep their rules by sharing them. The existing two methods and the two range versions each pass their values to one private selector per quantity, where a null value stands for a null argument or an element outside the stretch. For radius that becomes int.MaxValue and for cant −1, as a null argument does today. The whole-element methods still feed in SmallestRadius and LargestCant, so their results do not move. I give the range versions their own names instead of overloading, so that passing an existing comparison as a method group stays unambiguous.

Nothing changes for the callers yet. MiniTrackFactory builds elements through the seven-argument constructor and reads SmallestRadius and LargestCant from the worst elements it finds, and all of that stays valid. To benefit, it has to compare by range and then also read the chosen element's value by range; reading SmallestRadius from the winner would bring the far-end value straight back. Its relevant elements are probably chosen by station already, so the limits should be at hand there, but that is a separate step.

Tests should pin the example above: 3200 and 15 for the transition between 940 and 1020, and the constant element winning both range comparisons while the transition still wins both whole-element ones. Beyond that I want the reverse curve giving 1600, a straight element giving int.MaxValue and a cant of 0, an element outside the stretch giving null and never being selected, a length of 0 with different ends, and a stretch covering the whole transition giving 800 and 60 again.

@@ -2,7 +2,8 @@
  * Holds one alignment element of a mini track as rounded integers and formats it as one entry of
  * the mini track text. It also answers whether a station lies within [start, start + length]. Its
  * two null-tolerant comparisons are folded by MiniTrackFactory over the element list to find the
- * sharpest radius and the largest cant.
+ * sharpest radius and the largest cant. The same questions can be asked for a station range; radius
+ * and cant are then interpolated along the element, and only the part inside the range counts.
  */
 using System;
 using System.Text;
@@ -33,6 +34,8 @@
         }
 
         public double InternalStation { get; }
+
+        private double InternalEndStation => InternalStation + _length;
 
         public int SmallestRadius
         {
@@ -55,14 +58,52 @@
         }
 
         /// <summary>
+        /// Determines the signed sharpest radius of the part within [fromStation, toStation]. The result
+        /// is int.MaxValue if that part is straight and null if the element lies outside the range.
+        /// </summary>
+        public int? GetSmallestRadius(double fromStation, double toStation)
+        {
+            if (!TryGetPart(fromStation, toStation, out var first, out var last)) return null;
+
+            // The curvature, not the radius, is linear along the element. Zero curvature gives an
+            // infinite radius here, which ends up as int.MaxValue like any radius beyond int.
+            var radius = Math.Round(1 / ExtremeOf(ToCurvature(_radius1), ToCurvature(_radius2), first, last));
+            return Math.Abs(radius) < int.MaxValue ? (int)radius : int.MaxValue;
+        }
+
+        /// <summary>
         /// Compares by magnitude but returns the signed value. On equal magnitudes the second cant
         /// wins, so 60 and −60 give −60.
         /// </summary>
         public int LargestCant => Math.Abs(_cant1) > Math.Abs(_cant2) ? _cant1 : _cant2;
 
+        /// <summary>
+        /// Determines the signed largest cant of the part within [fromStation, toStation], or null if
+        /// the element lies outside the range.
+        /// </summary>
+        public int? GetLargestCant(double fromStation, double toStation)
+        {
+            if (!TryGetPart(fromStation, toStation, out var first, out var last)) return null;
+
+            return (int)Math.Round(ExtremeOf(_cant1, _cant2, first, last), MidpointRounding.AwayFromZero);
+        }
+
         public bool ContainsInternalStation(double internalStation)
         {
-            return InternalStation <= internalStation && internalStation <= InternalStation + _length;
+            return InternalStation <= internalStation && internalStation <= InternalEndStation;
+        }
+
+        // Gives the part of the element within the range as fractions of its length.
+        private bool TryGetPart(double fromStation, double toStation, out double first, out double last)
+        {
+            var start = Math.Max(fromStation, InternalStation);
+            var end = Math.Min(toStation, InternalEndStation);
+
+            // Without a length there is nothing to interpolate, so both ends of the element count.
+            first = _length > 0 ? (start - InternalStation) / _length : 0;
+            last = _length > 0 ? (end - InternalStation) / _length : 1;
+
+            return start <= end;
         }
 
         public override string ToString()
@@ -93,6 +134,17 @@
             return sb.ToString();
         }
 
+        private static double ToCurvature(int radius) => radius != 0 ? 1.0 / radius : 0;
+
+        // A linear course has its largest magnitude at one end of the part, even if the sign changes.
+        private static double ExtremeOf(double value1, double value2, double first, double last)
+        {
+            var v1 = value1 + (value2 - value1) * first;
+            var v2 = value1 + (value2 - value1) * last;
+
+            return Math.Abs(v1) > Math.Abs(v2) ? v1 : v2;
+        }
+
         /// <summary>
         /// Determines the track info with smaller radius of the two given arguments
         /// </summary>
@@ -104,8 +156,23 @@
             // A missing element and an element with no radius (int.MaxValue) count the same, so
             // the result is null when neither has a radius. Ties go to el2, which in
             // MiniTrackFactory's fold is the element already kept.
-            var r1 = el1 != null ? Math.Abs(el1.SmallestRadius) : int.MaxValue;
-            var r2 = el2 != null ? Math.Abs(el2.SmallestRadius) : int.MaxValue;
+            return SelectSmallerRadius(el1, el1?.SmallestRadius, el2, el2?.SmallestRadius);
+        }
+
+        /// <summary>
+        /// Like GetElementWithSmallerRadius, but only the parts within [fromStation, toStation] count.
+        /// An element outside the range is treated as null.
+        /// </summary>
+        public static MiniTrackInfo? GetElementWithSmallerRadiusInRange(MiniTrackInfo? el1, MiniTrackInfo? el2, double fromStation, double toStation)
+        {
+            return SelectSmallerRadius(el1, el1?.GetSmallestRadius(fromStation, toStation),
+                el2, el2?.GetSmallestRadius(fromStation, toStation));
+        }
+
+        private static MiniTrackInfo? SelectSmallerRadius(MiniTrackInfo? el1, int? radius1, MiniTrackInfo? el2, int? radius2)
+        {
+            var r1 = Math.Abs(radius1 ?? int.MaxValue);
+            var r2 = Math.Abs(radius2 ?? int.MaxValue);
 
             if (r1 == int.MaxValue && r2 == int.MaxValue) return null;
 
@@ -120,10 +187,25 @@
         /// <returns>a track info with larger cant, the first given track if the second one is null (and the first not) or null if both arguments are null</returns>
         public static MiniTrackInfo? GetElementWithLargerCant(MiniTrackInfo? el1, MiniTrackInfo? el2)
         {
-            // Magnitudes are never negative, so −1 marks a null argument. Ties go to el2, and a
-            // single non-null element wins even with zero cant.
-            var c1 = el1 != null ? Math.Abs(el1.LargestCant) : -1;
-            var c2 = el2 != null ? Math.Abs(el2.LargestCant) : -1;
+            return SelectLargerCant(el1, el1?.LargestCant, el2, el2?.LargestCant);
+        }
+
+        /// <summary>
+        /// Like GetElementWithLargerCant, but only the parts within [fromStation, toStation] count.
+        /// An element outside the range is treated as null.
+        /// </summary>
+        public static MiniTrackInfo? GetElementWithLargerCantInRange(MiniTrackInfo? el1, MiniTrackInfo? el2, double fromStation, double toStation)
+        {
+            return SelectLargerCant(el1, el1?.GetLargestCant(fromStation, toStation),
+                el2, el2?.GetLargestCant(fromStation, toStation));
+        }
+
+        private static MiniTrackInfo? SelectLargerCant(MiniTrackInfo? el1, int? cant1, MiniTrackInfo? el2, int? cant2)
+        {
+            // Magnitudes are never negative, so −1 marks a null argument or an element outside the
+            // range. Ties go to el2, and a single remaining element wins even with zero cant.
+            var c1 = cant1.HasValue ? Math.Abs(cant1.Value) : -1;
+            var c2 = cant2.HasValue ? Math.Abs(cant2.Value) : -1;
 
             if (c1 == -1 && c2 == -1) return null;
 
